The Gator Oscillator mishandles its shift settings. Shifts may be set as low as -100, but a negative shift makes the delay queues' size zero or negative, so the indicator cannot be set up. The warm-up bar count also ignores shifts, so the first plotted bars are inaccurate.

ClearState sizes each delay line as Convert.ToInt32(Shift[i]) + 1, and the same expression sizes the saved copy. The shift parameters are float spins with a lower bound of -100, so they allow negative values. A lips shift of -3 asks for FIFOQueue(-2). A shift of -1 asks for a zero-slot queue. Neither can hold the average that DoCalcAndPlaceValue pushes in on every candle. The indicator only ever reads First from a queue holding past averages, so it cannot plot an average into the past. The only sensible meaning of a negative shift here is "no delay".

The second weakness is in BarsNeededForAccurateValue. It takes the largest period after AdjustForEMA and, as its own summary says, leaves the shifts out. A plotted gap comes from averages that are Shift candles old. With a jaw of 13 shifted by 8, the value drawn on a candle is the jaw as it stood 8 candles earlier. That value only settles once AdjustForEMA(13) candles have passed before that earlier point. So the warm-up is too short by the shift.

Both problems come from how a shift becomes a whole-candle delay, so I give that rule one home: a small private helper that rounds with Convert.ToInt32, as the code already does, and clamps at zero. ClearState uses it for both shift queues. BarsNeededForAccurateValue adds it to each adjusted period before taking the maximum. That method reads ParamValues directly, not Shift, because it may run before SetValues. I keep it that way and only pair each period with its own shift parameter. Clamping in SetValues instead would not reach BarsNeededForAccurateValue.

With the defaults 13+8, 8+5 and 5+3, the queues stay 9, 6 and 4 slots, exactly as now. The warm-up count becomes the largest of AdjustForEMA(13)+8, AdjustForEMA(8)+5 and AdjustForEMA(5)+3, instead of AdjustForEMA(13) alone. With a lips shift of -3, the lips queue becomes a single slot, so First is the current lips average, and the warm-up counts no extra candles for it. A test should check both of these cases, and that a shift of 0 still gives a one-slot queue. I update the ClearState and BarsNeededForAccurateValue summaries to describe the clamp and the added shift.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Recreates every queue and resets the running averages to zero; a shift of 8, for
-        /// example, gives a 9-slot shift queue pre-filled with zeros.
+        /// example, gives a 9-slot shift queue pre-filled with zeros, and a negative shift gives
+        /// a single slot (no delay).
         /// </summary>
         public override void ClearState()
         {
@@ -251,8 +252,9 @@
             {
                 Buffer[i] = new FIFOQueue(Period[i]);
                 SavedBuffer[i] = new FIFOQueue(Period[i]);
-                ShiftBuffer[i] = new FIFOQueue(Convert.ToInt32(Shift[i]) + 1);
-                SavedShiftBuffer[i] = new FIFOQueue(Convert.ToInt32(Shift[i]) + 1);
+                int delay = ShiftLength(Shift[i]);
+                ShiftBuffer[i] = new FIFOQueue(delay + 1);
+                SavedShiftBuffer[i] = new FIFOQueue(delay + 1);
                 ShiftBuffer[i].FillWithZeros();
                 SavedShiftBuffer[i].FillWithZeros();
 
@@ -298,12 +300,24 @@
         #region Overriding Indicator Funcs
 
         /// <summary>
-        /// Takes the largest of the three periods after each passes through AdjustForEMA; the
-        /// shifts are not added.
+        /// Takes the largest of the three periods after each passes through AdjustForEMA, each
+        /// plus its own shift, since a plotted value comes from that many candles back.
         /// </summary>
         public override int BarsNeededForAccurateValue()
         {
-            return Math.Max(AdjustForEMA(ParamValues[ID_Lips].IntValue), Math.Max(AdjustForEMA(ParamValues[ID_Jaw].IntValue), AdjustForEMA(ParamValues[ID_Teeth].IntValue)));
+            int jaw = AdjustForEMA(ParamValues[ID_Jaw].IntValue) + ShiftLength(ParamValues[ID_JawShift].FloatValue);
+            int teeth = AdjustForEMA(ParamValues[ID_Teeth].IntValue) + ShiftLength(ParamValues[ID_TeethShift].FloatValue);
+            int lips = AdjustForEMA(ParamValues[ID_Lips].IntValue) + ShiftLength(ParamValues[ID_LipsShift].FloatValue);
+            return Math.Max(lips, Math.Max(jaw, teeth));
+        }
+
+        /// <summary>
+        /// Number of candles an average is delayed by; the shift is rounded to whole candles and a
+        /// negative shift, which cannot be plotted ahead of the data, counts as no delay.
+        /// </summary>
+        private static int ShiftLength(double shift)
+        {
+            return Math.Max(0, Convert.ToInt32(shift));
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
